When an exception carries captured stack traces (for example after an ExceptionDispatchInfo rethrow on Mono), StackTraceInfo flattens every captured stack and the main stack into one list of frames. Nothing records where one stack ends and the next begins. A crash report therefore cannot print the usual "end of stack trace from previous location" separator or group frames by stack. Each frame should say which stack it came from, and callers should be able to learn how many stacks there were and get the frames of any one of them. The flat FrameInfos list must stay exactly as it is.

Today `Create(StackTrace)` reads the private `captured_traces` field through reflection. If the runtime has that field and it holds stacks, it runs `GetStackFrameInfos` over each captured trace in turn and appends the frames to one list. It then appends the frames of the main trace and wraps the whole list in a `StackTraceInfo` that exposes only `FrameInfos`. The comment there says the order runs from the earliest capture to the final throw. That order is the only structure left, and it cannot tell a reader where the boundaries lie: a captured trace of three frames followed by a main trace of two looks exactly like a single trace of five.

The information is thrown away in `Create` itself. The loop knows which trace it is draining, but `GetStackFrameInfos` takes only the shared `StringBuilder` and the `StackTrace`. `StackFrameInfo` has no field that could carry the stack. Filtering makes this worse. Frames that are not the last frame of their trace and fail `ShowInStackTrace` are dropped, so a caller cannot rebuild the boundaries from frame counts.

I want every `StackFrameInfo` to carry a zero-based `TraceIndex`. Index 0 is the first captured trace, and the main trace gets the index after the last captured one. `StackTraceInfo` also gets a `TraceCount` and a `GetFrameInfos(int traceIndex)` that returns one stack's frames in their existing order. With these, a crash report can group frames or print a separator wherever the index changes, and `FrameInfos` stays the same array in the same order. The `foreach` loops over `StackTraceInfo.Create(e).FrameInfos` in the crash report code keep compiling and keep getting the same frames.

I considered inserting marker frames into `FrameInfos` at each boundary. That would break every existing consumer, which would print the markers as if they were methods. I also considered returning a jagged array of stacks. That would replace the flat list the callers already use. A per-frame index adds nothing to what existing readers see, and it lets a reader detect a boundary with a single comparison between neighbours. The per-stack accessor is a convenience built on that index, so there is only one source of truth.

Threading the index through is simple. `GetStackFrameInfos` gains an `int traceIndex` parameter and stamps it on each `StackFrameInfo` right after constructing it. `Create` keeps a counter that starts at 0 and increases after each captured trace. The main trace is passed the counter's final value, and `traceIndex + 1` becomes the trace count. `GetStackFrameInfos` is an iterator, but the index is a value parameter captured when the call is made, and `AddRange` drains each sequence at once. Laziness cannot mix indices up. The doc comment on the shared builder already requires draining in sequence.

A captured trace can yield no frames: its `FrameCount` may be zero, and even the last frame is dropped when it has no method. I still count it, so indices line up with the order of `captured_traces` and the main trace always has the highest index. `GetFrameInfos` then simply returns an empty array for that index. When the runtime has no `captured_traces` field, or the field is null, the counter stays 0. The main trace gets index 0 and `TraceCount` is 1.

The `Empty` instance used for null input needs a count of 0, since it came from no stack at all. Its comment still holds, because callers still never receive null and can still read `FrameInfos`. For `GetFrameInfos` I throw `ArgumentOutOfRangeException` for an index below 0 or not below `TraceCount`. That matches the argument checking style of the constructor, which I extend to reject a negative count. On `Empty`, every index is out of range. That is correct, because there is no stack to return.

Take an example on Mono where `captured_traces` holds one trace of three visible frames and the main trace has two. Today `FrameInfos` holds five frames and nothing distinguishes them. Under the new lines, `FrameInfos` holds the same five frames in the same order, and `TraceCount` is 2. The first three frames carry `TraceIndex` 0 and the last two carry 1. `GetFrameInfos(1)` returns those last two, and `GetFrameInfos(2)` throws. On a runtime without the field, a trace of four frames gives `TraceCount` 1, every frame carries index 0, and `GetFrameInfos(0)` returns an array equal in content to `FrameInfos`.

Nothing else in the file has to move. The name construction, the state machine resolution, the offsets and the file and line data are untouched, and so is the order in which traces are visited. Making the crash report actually print separators is follow-up work for the reporting code. It will probably want to compare each frame's `TraceIndex` with the previous frame's index rather than call `GetFrameInfos` repeatedly.

A test should pin down several cases. A plain thrown exception gives `TraceCount` 1, and all its frames have index 0. A null exception or null stack trace gives `TraceCount` 0, an empty `FrameInfos`, and a throw from `GetFrameInfos(0)`. `FrameInfos` stays identical in count and order to what the current code produces. On a runtime that fills `captured_traces`, indices must never decrease along `FrameInfos`, the last frame must carry `TraceCount - 1`, and the arrays from `GetFrameInfos` for each index, concatenated in order, must reproduce `FrameInfos` exactly.

@@ -16,17 +16,48 @@
         /// <summary>
         /// Returned for null input, so callers never receive a null and can always read FrameInfos.
         /// </summary>
-        static readonly StackTraceInfo Empty = new StackTraceInfo(new StackFrameInfo[0]);
-
-        private StackTraceInfo(StackFrameInfo[] stackFrameInfos)
+        static readonly StackTraceInfo Empty = new StackTraceInfo(new StackFrameInfo[0], 0);
+
+        private StackTraceInfo(StackFrameInfo[] stackFrameInfos, int traceCount)
         {
             if (stackFrameInfos == null)
                 throw new ArgumentNullException("stackFrameInfos");
+            if (traceCount < 0)
+                throw new ArgumentOutOfRangeException("traceCount");
 
             this.FrameInfos = stackFrameInfos;
+            this.TraceCount = traceCount;
         }
 
         public StackFrameInfo[] FrameInfos { get; }
+
+        /// <summary>
+        /// Number of separate stacks the frames were gathered from: every captured trace plus the
+        /// main trace. Zero only for null input.
+        /// </summary>
+        public int TraceCount { get; }
+
+        /// <summary>
+        /// Returns the frames that came from one stack, in the same order as in FrameInfos. Index 0 is
+        /// the earliest captured trace and TraceCount - 1 is the main trace.
+        /// </summary>
+        public StackFrameInfo[] GetFrameInfos(int traceIndex)
+        {
+            if (traceIndex < 0 || traceIndex >= TraceCount)
+                throw new ArgumentOutOfRangeException("traceIndex");
+
+            List<StackFrameInfo> traceFrameInfos = new List<StackFrameInfo>();
+
+            foreach (StackFrameInfo frameInfo in FrameInfos)
+            {
+                if (frameInfo.TraceIndex == traceIndex)
+                {
+                    traceFrameInfos.Add(frameInfo);
+                }
+            }
+
+            return traceFrameInfos.ToArray();
+        }
 
         public static StackTraceInfo Create(Exception e)
         {
@@ -51,27 +82,32 @@
             // null and only the main trace is used.
             var capturedTraces = capturedTracesField?.GetValue(stackTrace) as StackTrace[];
 
+            // Each stack gets its own index, counted even when it yields no frames, so indices follow
+            // the order of the captured traces.
+            int traceIndex = 0;
+
             if (capturedTraces != null)
             {
                 foreach (var capturedTrace in capturedTraces)
                 {
-                    stackFrameInfos.AddRange(GetStackFrameInfos(stringBuilder, capturedTrace));
-                }
-            }
-
-            // Retrieve the frame info for the original stack trace (always)
-            stackFrameInfos.AddRange(GetStackFrameInfos(stringBuilder, stackTrace));
+                    stackFrameInfos.AddRange(GetStackFrameInfos(stringBuilder, capturedTrace, traceIndex));
+                    traceIndex++;
+                }
+            }
+
+            // Retrieve the frame info for the original stack trace (always); it takes the last index.
+            stackFrameInfos.AddRange(GetStackFrameInfos(stringBuilder, stackTrace, traceIndex));
 
             // Captured traces come first and the main trace last, so the frames read from the
-            // earliest capture to the final throw.
-            return new StackTraceInfo(stackFrameInfos.ToArray());
+            // earliest capture to the final throw; TraceIndex marks where one stack ends and the next begins.
+            return new StackTraceInfo(stackFrameInfos.ToArray(), traceIndex + 1);
         }
 
         /// <summary>
         /// The builder is shared across calls and cleared for each frame, so frames must be drained
         /// one after another, never interleaved.
         /// </summary>
-        static IEnumerable<StackFrameInfo> GetStackFrameInfos(StringBuilder stringBuilder, StackTrace stackTrace)
+        static IEnumerable<StackFrameInfo> GetStackFrameInfos(StringBuilder stringBuilder, StackTrace stackTrace, int traceIndex)
         {
             for (int frameIndex = 0; frameIndex < stackTrace.FrameCount; frameIndex++)
             {
@@ -83,6 +119,7 @@
                 if ((null != methodInfo) && (frameIndex == stackTrace.FrameCount - 1 || ShowInStackTrace(methodInfo)))
                 {
                     StackFrameInfo stackFrameInfo = new StackFrameInfo();
+                    stackFrameInfo.TraceIndex = traceIndex;
 
                     // Construct the method name.
                     stringBuilder.Clear();
@@ -323,5 +360,10 @@
         public string FileName;
         public int LineNumber;
         public int Offset;
+
+        /// <summary>
+        /// Zero-based index of the stack this frame came from; see StackTraceInfo.TraceCount.
+        /// </summary>
+        public int TraceIndex;
     }
 }
